The BrandProgress test claims the bar clamps, but it only checks the upper end (150 reads back as 100). Nothing pins down an empty bar or a negative value. The test should cover the lower end too, so a regression that paints gold at zero is caught.

The BrandProgress test sets Value to 45 on a 200-pixel bar. It checks that column 89 is gold and column 90 is not. It then sets Value to 150, checks that it reads back as 100, and checks that column 199 is gold. That covers proportional fill and the top clamp. The bottom end is never touched. A setter that only caps at 100, or a paint routine that draws a sliver of fill at 0 or below, would still pass. Progress bars in the installer start at zero, so the empty state is the one users see first.

I want two more cases inside the same test rather than a new fact, because they belong to the same clamping contract. The first sets Value to 0 and expects column 0 not to be gold. The second sets Value to -20 and expects it to read back as 0, with column 0 and column 100 not gold. With the present lines, -20 is simply never exercised. With the new lines, a setter that stores -20 fails the equality check. A paint that fills from a negative width, or draws a minimum sliver, fails the pixel checks.

Each pixel check in the test repeats the same dance: open a bitmap with Paint, read a pixel, convert with ToArgb, then dispose. Three more of those inline `using` blocks would bury the intent, so I add a small static helper next to Paint and Near. It paints a control, returns the ARGB value at a point, and disposes the bitmap. It only serves the new assertions. I leave the existing assertions as they are so that nothing already checked gets loosened or rewritten.

I avoid probing a tiny positive value such as 1. The bar may have rounded ends, and the exact pixel math for a two-pixel fill is not something these lines pin down. Checking at mid-height (y = 5 on a 10-pixel bar) matches the existing assertions and stays clear of any corner rounding.

@@ -15,6 +15,12 @@
 
     static void Near(Color expected, Color actual) =>
         Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 9, $"{expected} != {actual}");
+
+    static int PixelAt(Control control, int x, int y)
+    {
+        using var bitmap = Paint(control);
+        return bitmap.GetPixel(x, y).ToArgb();
+    }
 
     [Fact]
     public void BrandButton_paints_primary_plain_hover_and_disabled()
@@ -45,6 +51,13 @@
         progress.Value = 150;
         Assert.Equal(100, progress.Value);
         using (var bitmap = Paint(progress)) Assert.Equal(Brand.Gold.ToArgb(), bitmap.GetPixel(199, 5).ToArgb());
+
+        progress.Value = 0;
+        Assert.NotEqual(Brand.Gold.ToArgb(), PixelAt(progress, 0, 5));
+        progress.Value = -20;
+        Assert.Equal(0, progress.Value);
+        Assert.NotEqual(Brand.Gold.ToArgb(), PixelAt(progress, 0, 5));
+        Assert.NotEqual(Brand.Gold.ToArgb(), PixelAt(progress, 100, 5));
     }
 
     [Fact]
